A test type that derives from a test type the runner already supports gets no view model today. The view model creator only looks up a test's exact runtime type, so a specialised variant of, say, the cold pressor or threshold estimation test comes back as null, and the session ends up with nothing to show for it. Such a test should get the view model of its nearest supported ancestor. A type registered on its own should still win, and a type with no supported ancestor should still yield null. Tests that are registered directly must behave exactly as they do now.

Right now `Create` asks `testCreators.ContainsKey(test.GetType())` and, on a hit, indexes the dictionary a second time with the same key and invokes the factory. The table is keyed by exact `Type`, and the header comment states the consequence plainly: a subclass of a registered test type does not match and yields null. The session view model calls `ViewModelCreator.Create(test, this)` for each test, so a null here means that test has no view model in the session.

Exact matching is the cause. `GetType()` returns the most derived type, and a `Dictionary<Type, ModelCreator>` knows nothing about inheritance. Someone who derives from `ColdPressorTest` to add a variant, for example a different default protocol, gets a class that is still a cold pressor test in every way the view model cares about. The lookup still treats it as unknown.

There are a few ways to fix this. One is to register every subclass by hand. That pushes knowledge of every derived test type into this file and breaks again whenever someone adds a new one. Another is to test each entry with `IsAssignableFrom` in a loop over the dictionary. That works, but the result then depends on dictionary enumeration order when two registered types are related, and it loses the cheap exact lookup. A third is to add a lookup cache of resolved types. That is a separate concern, and the table is small enough not to need it. I prefer to walk the inheritance chain of the runtime type, starting from the type itself and following `BaseType` until it runs out, and take the first type that has an entry. This keeps the exact hit as the first probe. It makes the nearest ancestor win, so the result does not depend on order. It also leaves the table and the static constructor untouched.

I put the walk in a private `FindCreator(Type)` that returns the `ModelCreator` or null. It uses `TryGetValue`, which also drops the double lookup. `Create` keeps its shape: it reads the test's type, asks for a creator, and invokes it if one is found. Otherwise it returns the null `tvm` it starts with. The loop ends when `BaseType` returns null, which happens after `object`. `object` and `LabBench.Core.Test` are never registered, so a type outside the known hierarchy still falls through to null. No infinite walk is possible, because the base chain of a class is finite.

Take a `ColdPressorTest` first. The current lines find its entry directly and build a `ColdPressorViewModel`. The new lines probe `ColdPressorTest` first, find the same entry and build the same view model. The test casts in the test suite, such as `(ColdPressorViewModel)ViewModelCreator.Create(test, null)`, therefore keep working unchanged for every directly registered type. Now take a hypothetical class derived from `ThresholdEstimationTest`. Today `ContainsKey` is false and `Create` returns null. With the walk, the first probe misses and the second probe, on `ThresholdEstimationTest`, hits, so the result is a `ThresholdEstimationViewModel` built from that derived instance and the session model.

That second case relies on the parent's view model accepting an instance of a subclass. The factories pass the `LabBench.Core.Test` straight into the constructor, and those constructors probably cast it to their own test type. A cast to a base class succeeds for any derived instance, so this should hold. I would still check that no view model compares `GetType()` against its test type. If a subclass needs a different view model, registering that subclass directly overrides the inherited entry, because the exact type is probed first. I say so in the helper's remarks so the precedence is a documented rule and not an accident of the loop.

The header comment is now false and has to be rewritten to describe the fallback. The comment in `Create` about callers handling null also narrows: null now means no registered type anywhere in the chain, not just a missing exact type. I reword the worked example there to mention that a derived class reaches the same entry. The delegate's summary gets a note that the test handed to a factory may be a subclass instance of the registered type. The doc on `testCreators` still holds, because keys remain exact registered types and duplicate `Add` calls still break the static constructor. I add one sentence pointing out that derived types are resolved at lookup time and never stored.

Interfaces are not considered. Only the class chain via `BaseType` is walked, which matches how the registered test types are all concrete classes. Passing a null test still fails on `test.GetType()` exactly as before. I am not adding a guard, since the existing comment already makes non-null a caller obligation.

A test should pin down three things. The first is that every directly registered type still yields its own view model type. The second is that a small subclass of a registered test, for instance one deriving from `ColdPressorTest`, yields a `ColdPressorViewModel` whose test is the subclass instance. The third is that a test type with no registered ancestor still yields null. If the suite can register an extra entry, it should also check that an exact registration for a subclass wins over the ancestor.

@@ -1,9 +1,10 @@
 /*
  * Maps each concrete test type to a factory that builds its view model, so callers get the right
  * TestViewModel for a test without switching on its type. The table is filled once in the static
- * constructor and only read afterwards. Create looks up the test's exact runtime type, so a
- * subclass of a registered test type does not match and, like any type that is not in the table,
- * yields null.
+ * constructor and only read afterwards. Create first looks up the test's exact runtime type and,
+ * when that type is not in the table, walks up its base types and uses the entry of the nearest
+ * registered ancestor. A subclass of a registered test type therefore gets its parent's view
+ * model, while a type with no registered type anywhere in its inheritance chain still yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
     {
         /// <summary>
         /// Every entry passes the test and its owning session view model straight to the matching
-        /// view model's constructor.
+        /// view model's constructor. The test may be an instance of a subclass of the registered
+        /// type when the entry was found through a base type.
         /// </summary>
         public delegate TestViewModel ModelCreator(LabBench.Core.Test test, SessionViewModel model);
 
         /// <summary>
         /// Keyed by exact Type. Add throws on a duplicate key, so registering the same test type
         /// twice fails the static constructor and leaves the whole class unusable through
-        /// TypeInitializationException.
+        /// TypeInitializationException. Only registered types are keys; derived test types are
+        /// resolved against their base types at lookup time and are never stored here.
         /// </summary>
         private static readonly Dictionary<Type, ModelCreator> testCreators;
 
@@ -64,18 +67,45 @@
         {
             TestViewModel tvm = null;
             // The test must not be null, since its type is read first. Callers must handle the
-            // null result for test types that are not in the table.
-            if (testCreators.ContainsKey(test.GetType()))
+            // null result for test types with no registered type in their inheritance chain.
+            ModelCreator creator = FindCreator(test.GetType());
+
+            if (creator != null)
             {
                 // For example, a ColdPressorTest finds its entry and yields a new
-                // ColdPressorViewModel built from test and model. Each call creates a new view
+                // ColdPressorViewModel built from test and model, and a class derived from
+                // ColdPressorTest falls back to the same entry. Each call creates a new view
                 // model rather than reusing one.
-                tvm = testCreators[test.GetType()].Invoke(test,model);
+                tvm = creator.Invoke(test, model);
             }
 
             return tvm;
         }
 
+        /// <summary>
+        /// Returns the factory registered for the given type or, failing that, for its nearest
+        /// registered base type. Returns null when no type in the chain is registered.
+        /// </summary>
+        /// <remarks>
+        /// The exact type is probed first, so registering a view model for a subclass overrides
+        /// the one it would inherit from its parent. The walk ends after object, which is never
+        /// registered.
+        /// </remarks>
+        private static ModelCreator FindCreator(Type testType)
+        {
+            for (Type current = testType; current != null; current = current.BaseType)
+            {
+                ModelCreator creator;
+
+                if (testCreators.TryGetValue(current, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
